Running-state and delay messages identify a measurement channel without saying which group it belongs to, so two groups with a channel of the same name cannot be told apart. Let these messages optionally carry the group's name, with existing publishers and handlers working as before.

MsrmtRunningStatusChangedEvent names its channel with ChannelName and GroupType, and the four delay messages, MeasurementFindDelayReply, MeasurementSetDelayReply, MeasurementTrackDelayStateChanged and MsrmtSetDelayFromNetwork, name it with ChannelName alone. That only works while a channel name is unique. GroupType narrows the running-state case to one kind of group, but not to one group. The find-delay view model compares just message.ChannelName with its own channel name, so a second channel with that name would match too.

Suppose groups "Front" and "Monitor" each have a channel "Left", and a delay of 12.5 is found for the one in "Monitor". Today MeasurementFindDelayReply can say only ChannelName "Left" and DelayOutput 12.5, which fits both channels equally. With a GroupName property the publisher can also say "Monitor", and a handler has enough to ignore the message for "Front". Likewise, IsPlaying set to true for "Left" can be tied to one group even when both groups share a GroupType.

I want a plain string GroupName on all five classes. Adding GroupType to the delay messages instead would still leave two groups of the same type mixed up, and if it is an enum, as it probably is, an unset value would look like a real one. A string left unset is null, which is easy to recognise. Making it a constructor argument would break publishers that use object initializers, such as the one that fills only ChannelName and DelayOutput of MeasurementFindDelayReply. Those keep compiling and simply leave GroupName null.

The meaning of null has to be written down, because a handler that compares group names blindly would drop every message from a publisher that does not fill the property. The comments therefore say that null means the group was not given and only the remaining identifying properties apply. Nothing is filtered differently until publishers set the name and handlers read it; whether each publisher has the group name at hand still has to be checked. A test can pin down that GroupName is null when unset and that a value put in an initializer reads back beside ChannelName.

@@ -58,9 +58,12 @@
   }
 
   /// <summary>
-  /// IsPlaying gives the new running state of the named channel.
+  /// IsPlaying gives the new running state of the named channel. GroupName tells apart channels of
+  /// the same name in different groups; it is null when the publisher does not give the group, and
+  /// then only ChannelName and GroupType identify the channel.
   /// </summary>
   public class MsrmtRunningStatusChangedEvent {
+    public string     GroupName   {get;set;}
     public string     ChannelName {get;set;}
     public SAPI_GROUP_TYPE GroupType   {get;set;}
     public bool       IsPlaying   {get;set;}
@@ -77,19 +80,31 @@
   public class MeasurementAveragingChanged { public SAPI_GROUP_TYPE GroupType {get; set;}
                                              public SAPI_AVERAGE AvgValue {get; set;} }
   /// <summary>
-  /// DelayOutput holds the delay value found for the named channel.
+  /// DelayOutput holds the delay value found for the named channel. GroupName is null when the
+  /// publisher does not give the group, and then only ChannelName identifies the channel.
   /// </summary>
-  public class MeasurementFindDelayReply {public string ChannelName {get;set;}
+  public class MeasurementFindDelayReply {public string GroupName {get;set;}
+                                          public string ChannelName {get;set;}
                                           public float DelayOutput {get;set;}}
-  public class MeasurementSetDelayReply  {public string ChannelName {get;set;}
+  /// <summary>
+  /// GroupName is optional and null when not given, as in MeasurementFindDelayReply.
+  /// </summary>
+  public class MeasurementSetDelayReply  {public string GroupName {get;set;}
+                                          public string ChannelName {get;set;}
                                           public float DelayOutput {get;set;}}
 
-  public class MeasurementTrackDelayStateChanged { public string ChannelName {get;set;}
+  /// <summary>
+  /// GroupName is optional and null when not given, as in MeasurementFindDelayReply.
+  /// </summary>
+  public class MeasurementTrackDelayStateChanged { public string GroupName {get;set;}
+                                                   public string ChannelName {get;set;}
                                                    public bool IsTrackDelay {get;set;}}
   /// <summary>
-  /// Carries a delay value for a channel that arrived from the network.
+  /// Carries a delay value for a channel that arrived from the network. GroupName is optional and
+  /// null when not given, as in MeasurementFindDelayReply.
   /// </summary>
-  public class MsrmtSetDelayFromNetwork          { public string ChannelName {get;set;}
+  public class MsrmtSetDelayFromNetwork          { public string GroupName {get;set;}
+                                                   public string ChannelName {get;set;}
                                                    public float DelayOutput {get;set;}}
   /// <summary>
   /// IsExitingMsrmtMode tells handlers whether the reset happens because measurement mode is being
